An idle sorter's strolls get repetitive. The picker prefers spots beside ground-level pieces, so on a small base the sorter keeps walking back to the same few metres next to the same piece. The picker has no memory of where it went last. The fallback around the station also gets only one random try.

Strolls should favour places the sorter has not visited lately, so it wanders around the base instead of pacing. A recently used spot should still be chosen when nothing fresher exists. The fallback around the station should get a few tries rather than one.

StrollSpot builds a list of live, player-placed pieces within Radius of the station, capped at 40 metres. It keeps only pieces whose height is within 2 metres of the ground under them. Then it makes up to six tries: each picks a random grounded piece, shifts it by up to 3 metres on x and z, and returns the first candidate that Placement.FindValidPoint can snap within 3 metres. If all of those fail, it makes one random guess in a square of half-width WanderRange around the station. It returns the snapped point, or the raw guess if snapping fails.

Nothing in that logic knows where the previous stroll went. Each call is independent. With one or two pieces inside the radius, the first try almost always succeeds, and every stroll lands within a few metres of the same piece. The Upkeep part assigns the result straight to _strollTo, so this pattern is what players see: a sorter shuffling to one spot, back, and to the same spot again.

The fallback has a second small gap. It gets exactly one random point. If that point cannot be snapped, the sorter is sent to an unvalidated position even though a second or third guess might have worked.

I want a short memory of recent stroll targets. Each entry is a KeyValuePair of position and the Time.time when it was chosen, held in a per-instance list. It must be per instance, not static like the door caches. Two sorters at one station should not steer each other away, and a static list would also mix up sorters at different bases.

Three limits bound the memory. StrollMemory keeps at most 5 entries and drops the oldest first. StrollForget drops entries older than 90 seconds, so a spot becomes fresh again after a while. StrollSpacing treats a candidate within 4 metres, measured flat on x and z, as too close to a remembered stroll. I ignore height on purpose. Two spots stacked on slightly different ground are the same place for the purposes of wandering, and the piece filter already keeps strolls near ground level. The distance check compares squared distances, which avoids a square root per comparison.

I considered simply excluding the last chosen piece from the random pick. The code suggests this because it indexes the ground list directly. But pieces are a poor unit. A large base has many pieces clustered in one corner, and excluding one of them still lets the next pick land a metre away. Candidates are also offset by up to 3 metres and then snapped, so the final position, not the piece, is what the player notices. Remembering final positions handles both cases with one rule. It also covers the station fallback, which uses no piece at all.

A hard rejection alone would be wrong on a tiny base. If every candidate is close to a recent stroll, the sorter would fall through to the station square, or worse to an unsnapped guess, even though a perfectly walkable spot was found. So the first walkable spot that gets turned down for being stale is kept as a backup, tracked with haveStale and stale. Only when no fresh spot turns up anywhere is that backup used. When nothing at all can be snapped, the method still returns the last raw guess. That keeps the comment's promise that it always yields a position.

The fallback becomes a loop of StrollGuesses, which is 3, each drawn from the same WanderRange square as before. A fresh snapped guess returns immediately. A stale snapped guess becomes the backup if there is none yet. The guess variable is declared before the loop and starts at the station centre, so after the loop it holds the last raw guess. The loop runs at least once, so that value is always a real guess and never the centre itself. The piece loop keeps its six tries and its rule of no tries when the filtered list is empty.

Every chosen spot goes through a helper that appends it with the current time, trims the list to 5, and returns the spot, so each exit point stays a single return. The raw-guess exit is remembered too, since the sorter will walk there. Before any candidate is checked, entries older than 90 seconds are removed with RemoveAll, so a long idle period starts with a clean slate.

Here is an example. The station is at (0, 0, 0) and one grounded piece sits at (10, 0, 20). The first stroll at time 100 snaps to roughly (12.1, 0, 18.4), and today's code and the new code both return it; the new code also records it. At time 130 the next try might produce (11, 0, 21). Today that is returned, and the sorter goes back to the same place. Under the new logic dx is 1.1 and dz is -2.6, which gives a squared distance of 7.97, below 16. The spot is kept as the backup and the loop tries again. A candidate on the far side of the piece, say (7.5, 0, 22.5), is 4.6 and 4.1 away on the two axes, which gives 37.97. That is fresh, so it is returned. If all six piece tries are stale, a station guess such as (-5, 0, 7) is far from (12.1, 0, 18.4) and wins.

Now suppose the same base is tested at time 200. The entry from time 100 is 100 seconds old, more than 90, so it is forgotten, but the entry from time 130 is only 70 seconds old and stays remembered. With an empty memory the method behaves as it does today. The only difference is the fallback, which may now get up to three guesses before giving up on snapping.

There are a few edge cases. A fresh sorter has an empty list, so nothing is rejected. If the sorter's station moves, the old entries lie far away and are simply never close to new candidates, then age out. The memory is not saved to the ZDO, so a reload forgets recent strolls. That is harmless and changes no stored format. Time.time is the game clock that Unity already provides, so no new import is needed beyond UnityEngine.

Documentation needs updating too. The header comment says the fallback tries one random spot, and that becomes false. The loop comment says the first snappable candidate is returned, and that now needs the freshness condition. The fallback comments need to describe the backup and the retries. The StrollSpot summary gains a sentence about recent spots. The caller in Upkeep still receives a Vector3 and needs no change.

A test should fix the following behaviour. A second call shortly after the first does not return a spot within 4 metres of the first when a fresher walkable spot exists. With only stale candidates, the stale walkable spot is returned rather than an unsnapped guess. Entries expire after 90 seconds. The list never grows beyond 5. With an empty memory and snappable candidates, the result matches the first valid candidate exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a sorter's walking AI and one helper, StrollSpot, which picks where an idle
  * sorter strolls near its station. StrollSpot first tries up to six random spots beside
- * ground-level pieces that players placed. If none works, it tries one random spot around the
- * station itself. The remaining fields are per-instance caches, timers and small record classes
+ * ground-level pieces that players placed. If none works, it tries up to three random spots
+ * around the station itself. Spots within a few metres of the sorter's last few strolls are
+ * passed over while fresher ones exist, so an idle sorter wanders around the base instead of
+ * pacing back and forth beside one piece. The remaining fields are per-instance caches, timers and small record classes
  * that the class's other parts read and write. The static dictionaries are shared by every sorter
  * instead of being kept per instance. The State enum names each activity the sorter can be in.
  */
@@ -24,7 +26,10 @@
     /// </summary>
     public partial class SorterAI : BaseAI
     {
-        /// <summary>Strolls stay in range of the station and go only to spots the pathfinder can walk to (Placement.FindValidPoint).</summary>
+        /// <summary>
+        /// Strolls stay in range of the station and go only to spots the pathfinder can walk to (Placement.FindValidPoint).
+        /// A spot close to one of the recent strolls is used only when nothing fresher turns up.
+        /// </summary>
         private Vector3 StrollSpot(SorterStation station)
         {
             // The search is centred on the station, and both the piece scan and the fallback guess
@@ -41,6 +46,13 @@
             // 0.5 m above the terrain stays.
             var ground = near.Where(p => p && p.IsPlacedByPlayer()
                 && Mathf.Abs(p.transform.position.y - Placement.Ground(p.transform.position)) < 2f).ToList();
+            // Old stroll memories are dropped first, so only recent strolls can turn a candidate
+            // down.
+            ForgetOldStrolls();
+            // The first walkable spot that was turned down for being close to a recent stroll. It
+            // is kept as a last resort, so a small base with one piece still gets a real stroll.
+            bool haveStale = false;
+            Vector3 stale = center;
             // somewhere near a piece a player placed on the ground
             for (int t = 0; t < 6 && ground.Count > 0; t++)
             {
@@ -50,16 +62,63 @@
                 Vector3 candidate = ground[UnityEngine.Random.Range(0, ground.Count)].transform.position
                     + new Vector3(UnityEngine.Random.Range(-3f, 3f), 0f, UnityEngine.Random.Range(-3f, 3f));
                 // The first candidate that FindValidPoint can snap to a point within 3 metres for
-                // this agent type is returned. There are at most six tries, and none at all when
-                // the filtered list is empty.
-                if (Placement.FindValidPoint(out Vector3 p, candidate, 3f, m_pathAgentType)) return p;
+                // this agent type, and that is not within StrollSpacing of a recent stroll, is
+                // returned. There are at most six tries, and none at all when the filtered list is
+                // empty.
+                if (Placement.FindValidPoint(out Vector3 p, candidate, 3f, m_pathAgentType))
+                {
+                    if (!NearRecentStroll(p)) return RememberStroll(p);
+                    if (!haveStale) { stale = p; haveStale = true; }
+                }
             }
-            // This fallback is reached only when no piece-based try succeeded. It picks a random
-            // point in a square of half-width WanderRange around the station.
-            Vector3 guess = center + new Vector3(UnityEngine.Random.Range(-WanderRange, WanderRange), 0f, UnityEngine.Random.Range(-WanderRange, WanderRange));
-            // If even the fallback cannot be snapped, the unadjusted guess is returned, so the
+            // This fallback is reached only when no piece-based try gave a fresh spot. It picks up
+            // to StrollGuesses random points in a square of half-width WanderRange around the
+            // station.
+            Vector3 guess = center;
+            for (int t = 0; t < StrollGuesses; t++)
+            {
+                guess = center + new Vector3(UnityEngine.Random.Range(-WanderRange, WanderRange), 0f, UnityEngine.Random.Range(-WanderRange, WanderRange));
+                if (!Placement.FindValidPoint(out Vector3 q, guess, 3f, m_pathAgentType)) continue;
+                if (!NearRecentStroll(q)) return RememberStroll(q);
+                if (!haveStale) { stale = q; haveStale = true; }
+            }
+            // With no fresh spot anywhere, a walkable spot near a recent stroll beats none. If
+            // nothing could be snapped at all, the last unadjusted guess is returned, so the
             // method always yields a position.
-            return Placement.FindValidPoint(out Vector3 q, guess, 3f, m_pathAgentType) ? q : guess;
+            return RememberStroll(haveStale ? stale : guess);
+        }
+
+        /// <summary>Drops stroll memories older than StrollForget seconds.</summary>
+        private void ForgetOldStrolls()
+        {
+            float now = Time.time;
+            _recentStrolls.RemoveAll(s => now - s.Value > StrollForget);
+        }
+
+        /// <summary>
+        /// True when the spot lies within StrollSpacing metres, measured flat on x and z, of any
+        /// remembered stroll.
+        /// </summary>
+        private bool NearRecentStroll(Vector3 spot)
+        {
+            foreach (var s in _recentStrolls)
+            {
+                float dx = s.Key.x - spot.x;
+                float dz = s.Key.z - spot.z;
+                if (dx * dx + dz * dz < StrollSpacing * StrollSpacing) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the chosen spot with the current time, trims the oldest entries beyond
+        /// StrollMemory, and hands the spot back so StrollSpot can return it directly.
+        /// </summary>
+        private Vector3 RememberStroll(Vector3 spot)
+        {
+            _recentStrolls.Add(new KeyValuePair<Vector3, float>(spot, Time.time));
+            while (_recentStrolls.Count > StrollMemory) _recentStrolls.RemoveAt(0);
+            return spot;
         }
         /// <summary>
         /// Starts as an empty string rather than null.
@@ -77,6 +136,17 @@
         private float _waitStart = -1f;
         private readonly List<float> _giveUps = new List<float>();
         private float _hopUntil = -1f;
+        /// <summary>
+        /// Recent stroll targets with the time each was chosen, newest last. StrollSpot passes over
+        /// candidates within StrollSpacing metres of any of them while fresher ones exist. Entries
+        /// older than StrollForget seconds are dropped, and at most StrollMemory are kept. Held per
+        /// instance, so sorters sharing a station do not steer each other.
+        /// </summary>
+        private readonly List<KeyValuePair<Vector3, float>> _recentStrolls = new List<KeyValuePair<Vector3, float>>();
+        private const int StrollMemory = 5;
+        private const float StrollSpacing = 4f;
+        private const float StrollForget = 90f;
+        private const int StrollGuesses = 3;
         private readonly Dictionary<string, float> _logSent = new Dictionary<string, float>();
         private readonly HashSet<string> _diagOpen = new HashSet<string>();
         private readonly Dictionary<WorkTask, float> _starvedSince = new Dictionary<WorkTask, float>();
